A user's artwork link settings can be loaded and read here, and a new row can be added, but there is no way to change settings that already exist. Since loading gives users a default row, most users who want a different validity or expiry already have one, so adding is the wrong tool.

Let callers change either value on the loaded settings, read it back, tell whether anything is unsaved, and write only what changed to the database. Setting a value with nothing loaded, or one that is not a whole number, should be refused. Loading again discards unsaved changes.

The class comment describes two operations on one user's artwork link settings. load first adds default rows for users who have none and then reads the requested user's row into a private DataSet, and add writes a single row with values given by the caller. Neither of them changes a row that is already there.

That gap matters because of what load does first. Once the defaults are in place, a user of the tenant normally has a row before anyone chooses values for them. Calling add at that point means a second row for the same user, or a key error if the table has a unique key, which still has to be checked. Either way it is not how to turn a default into a chosen value.

The accessors show the same limit. linkValid and linkExpiry each have only a getter that returns the text of one column of the first row, or null when ifexists is false. A caller who loads a user and wants a different expiry can see the old value and do nothing with it through this class.

One option is a second method shaped like add, taking the user id and both integers. I decide against it because the caller would have to pass both values even when only one is changing, and the value passed along unchanged might have been altered by someone else since it was read. The object already holds the loaded row, so letting the row take new values and then saving it suits the class better.

So linkValid and linkExpiry gain setters next to their getters. They keep the string type, since a property has one type for both directions and existing readers rely on getting text. Nothing changes for code that only reads them: the getter bodies stay as they are.

Because the type is a string, the setter has to check what it is given. The columns are written as plain numbers in the update, so a shared helper, setlinkvalue, parses the text as an int and throws an ArgumentException if that fails. A null or an empty string fails the same way. The parsed number, not the original text, goes into the row, so a value such as " 7 " reads back as "7" from an integer column.

Setting a value before anything is loaded is the other misuse. The getters return null quietly there, which is fine for reading, but quietly dropping a value that somebody wants stored would be a trap. The helper therefore throws an InvalidOperationException when ifexists is false. The comment in ifexists says the accessors return null rather than throwing, which is only true of reading from now on, so I reword it.

I track changes with two private flags, one per column, rather than asking the DataSet for its row states. Row states would depend on how the database helper fills the set, and I would rather not rest on that. The helper reports whether the new number differs from the text already in the row, and a setter raises its flag only in that case. Setting 3 over 3 leaves nothing to save.

A public haschanges property exposes the two flags together, so a page can tell whether there is anything to write. It also requires ifexists, so an object whose row has gone, for instance after a load that finds no one, never claims unsaved work.

The new save method builds one update statement from the flagged columns. Take a loaded row for user u1 of tenant t1 holding 3 and 0. Today an assignment of "7" to linkValid does not compile, because the property has no setter. With the setter, linkValid reads "7", haschanges is true, and save sends an update whose set part is link_valid=7 and whose where part names u1 and t1. link_expiry is not mentioned at all. If linkExpiry is also set to "30", the set part becomes link_valid=7,link_expiry=30.

The where part uses userkid and tenantid from the loaded row, so the write goes to the settings that were read, with single quotes doubled in both. For the table prefix I use sessiondb, which I take to be the one load reads through; that is worth confirming when the method is first exercised. I put spaces around the lock hint so the statement does not depend on the hint carrying its own.

Return codes follow the convention the class already has, with -1 as the starting value and 0 for success. save returns -1 when nothing is loaded and 0, with no database call, when nothing has changed. Otherwise it returns what Execute gives back. After a 0 the flags are cleared; after any other code, or an exception, which is logged, they stay raised so that the caller can try again. One limit remains: if the row is deleted between load and save, the update matches nothing, and Execute probably still reports success.

load needs one addition. GetDataSet replaces the whole DataSet, so any value set but not saved disappears with the old row, and flags left standing would then describe a row that no longer exists. I clear both right after that call. When load returns early with a nonzero code from its first statement, the old DataSet is untouched, so the flags rightly stay as they are.

Tests should pin down the statement text for one changed column and for both, using a stand-in for the database object if it allows one. They should also cover setting an equal value and then saving, which must make no call; a failing Execute followed by a second save; a reload between setting and saving; and both exceptions. A row read but never set should behave exactly as it does at present. The class comment also needs to mention save, and to say that it too needs db.

@@ -2,8 +2,11 @@
  * Keeps one user's artwork link settings. load first adds default settings rows for users of the
  * current tenant who have none, then reads the requested user's row into a private DataSet, which
  * the accessors read by column position. add writes a single row with values given by the caller.
- * db must be set before load or add, since both build their SQL from its database prefixes, lock
- * hints and tenant id. The accessors return null until a load has found a row.
+ * linkValid and linkExpiry can also be set on the loaded row; save then writes the changed ones
+ * back to the database.
+ * db must be set before load, add or save, since all of them build their SQL from its database
+ * prefixes and lock hints, and load and add also from its tenant id. The accessors return null
+ * until a load has found a row.
  */
 using System;
 using System.Web;
@@ -29,6 +32,11 @@
         private bool IsDisposed = false;
         private bool initialisation = false;
 
+        // Raised when a setter gives the loaded row a different value, lowered again once that
+        // value is saved or the row is replaced by a new load.
+        private bool linkvalidchanged = false;
+        private bool linkexpirychanged = false;
+
 
         public usersettings()
         {
@@ -45,9 +53,23 @@
             get
             {
                 // True only after a load whose select returned at least one row; every accessor
-                // below checks it first, so they return null rather than throwing when nothing is
-                // loaded.
+                // below checks it first, so reading a column returns null rather than throwing
+                // when nothing is loaded. Setting a column does throw in that case.
                 if (obj_dataset != null && obj_dataset.Tables[0].Rows.Count > 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True when linkValid or linkExpiry of the loaded row was set to a different value that
+        /// save has not written yet.
+        /// </summary>
+        public bool haschanges
+        {
+            get
+            {
+                if (ifexists == true && (linkvalidchanged || linkexpirychanged))
                     return true;
                 else
                     return false;
@@ -75,6 +97,12 @@
                 else
                     return null;
             }
+            set
+            {
+                // Only changes the loaded row; save writes it to the database.
+                if (setlinkvalue(1, value))
+                    linkvalidchanged = true;
+            }
         }
         public string tenantid
         {
@@ -95,6 +123,36 @@
                 else
                     return null;
             }
+            set
+            {
+                // Only changes the loaded row; save writes it to the database.
+                if (setlinkvalue(2, value))
+                    linkexpirychanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a whole number into one column of the loaded row. Returns true when it differs
+        /// from the value already there, false when there was nothing to change.
+        /// </summary>
+        private bool setlinkvalue(int int_column, string str_value)
+        {
+            int int_value = 0;
+
+            // Without a loaded row the value would be lost, so refuse it.
+            if (ifexists == false)
+                throw new InvalidOperationException("No user settings are loaded.");
+
+            // Both link columns hold whole numbers.
+            if (!int.TryParse(str_value, out int_value))
+                throw new ArgumentException("A whole number is expected.", "value");
+
+            DataRow obj_row = obj_dataset.Tables[0].Rows[0];
+            if (obj_row[int_column].ToString() == int_value.ToString())
+                return false;
+
+            obj_row[int_column] = int_value;
+            return true;
         }
 
 
@@ -142,6 +200,10 @@
                     // Fill.
                     int_errNum = obj_db.GetDataSet(str_sql, out obj_dataset);
 
+                    // The earlier row is gone, and any unsaved values went with it.
+                    linkvalidchanged = false;
+                    linkexpirychanged = false;
+
                 }
                 else
                     return int_errNum;
@@ -181,6 +243,65 @@
             {
                 // Process error.
                 obj_db.logerror(e, "Karomiartwork.usersetting.add", str_sql);
+            }
+
+            return int_err;
+
+        }
+
+
+        /// <summary>
+        /// Writes the link settings changed since the last load or save back to the loaded user's
+        /// row. Returns the code of the database call, 0 meaning success; 0 without any call when
+        /// nothing changed, and -1 when no row is loaded.
+        /// </summary>
+        public int save()
+        {
+
+            // Initialisation
+            string str_sql = "";
+            string str_set = "";
+            int int_err = -1;
+
+            // Start
+            try
+            {
+                if (ifexists == false)
+                    return int_err;
+
+                if (haschanges == false)
+                    return 0;
+
+                // Only changed columns are written, so a value changed elsewhere in the meantime
+                // is not overwritten with the one loaded here.
+                if (linkvalidchanged)
+                    str_set = "link_valid=" + linkValid;
+                if (linkexpirychanged)
+                {
+                    if (str_set != "")
+                        str_set += ",";
+                    str_set += "link_expiry=" + linkExpiry;
+                }
+
+                // The row is found by the user and tenant it was loaded with.
+                str_sql = "update " + obj_db.sessiondb + "artwork_usersetting " + obj_db.rowlock +
+                    " set " + str_set +
+                    " where userkid='" + userkid.Replace("'", "''") + "'" +
+                    " and tenant_id='" + tenantid.Replace("'", "''") + "'";
+
+                int_err = obj_db.Execute(str_sql);
+
+                // After a failure the changes stay marked, so save can be called again.
+                if (int_err == 0)
+                {
+                    linkvalidchanged = false;
+                    linkexpirychanged = false;
+                }
+            }
+            catch (Exception e)
+            {
+                // Process error.
+                obj_db.logerror(e, "Artwork.usersettings.save", str_sql);
             }
 
             return int_err;
